The typed service extensions hand back one service at a time, so code wanting every registered implementation of a type must ask for a sequence type and handle null itself. Offer a GetServices<T> call that always yields a sequence, empty when nothing is registered.

TryGetService<T> checks the provider, passes typeof(T) to the untyped lookup and casts the answer. That suits one service, but several implementations of one interface are only reachable by asking for IEnumerable<T>. Whether that works depends on the provider: some containers compose a sequence for such a request, while a simple provider that knows only exact types probably answers null. Each caller then has to know which sort it holds and guard its loop accordingly.

I want the sequence request to come first, since a provider that understands it knows all the registrations and their order. Its answer goes back untouched, even when it is empty. Only when it is null do I ask for T alone and wrap the result in an array. Merging both answers is tempting, but a container that lists a service in its sequence would normally also return it singly, so it would show up twice. Building on TryGetService<T> keeps the existing provider check and needs no new member on the provider interface.

Take a provider holding one IFoo and nothing for IEnumerable<IFoo>. Today TryGetService<IEnumerable<IFoo>>() gives null, and a foreach over it throws; GetServices<IFoo>() gives an array with that one element. With no IFoo at all it gives an array of length zero. If the provider answers the sequence request with two services, the caller receives that same sequence of two.

The cast in TryGetService<T> throws when T is a non-nullable value type and the lookup returns null, which would break the promise of an empty result. I therefore limit the new method to reference types and leave the existing method's signature alone. Tests should pin the three cases above, plus a sequence that is present but empty, where the single lookup must not run. It still has to be checked that no code in the program already relies on another extension called GetServices that could become ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Em2s
 {
@@ -28,6 +29,25 @@
         {
             ValidationHelper.IsNotNull(serviceProvider, nameof(serviceProvider));
             return (T)serviceProvider.TryGetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets all services of a given type.
+        /// A provider that knows no sequence of them is asked for a single one.
+        /// </summary>
+        /// <typeparam name="T">The type of the services.</typeparam>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns>The services, or an empty sequence when none is registered.</returns>
+        public static IEnumerable<T> GetServices<T>(this IServiceProvider serviceProvider) where T : class
+        {
+            var services = serviceProvider.TryGetService<IEnumerable<T>>();
+            if (services != null)
+            {
+                return services;
+            }
+
+            var service = serviceProvider.TryGetService<T>();
+            return service == null ? new T[0] : new[] { service };
         }
 
         /// <summary>
